Saving the game to the server is fire-and-forget. A failed post is simply lost, with no retry. Several lobby screens can trigger saves close together, and nothing stops an older state from landing on the server after a newer one. Worse, a save can be requested after the identity call succeeded but the saved game never loaded, and it then overwrites the player's real progress with start values.

Saves should only go out once the game has actually loaded. They should go out one at a time, newest state winning. Failures should be retried a bounded number of times. A save that is left unsent should be picked up again later, and callers should be able to tell when that is the case.

Today `ForcePostOnLobby` serializes `CurrentState()` and starts a fresh `PostState` coroutine. That coroutine builds a POST to `serverUrl + "/state/" + DataBase.playerToken`, yields on `SendWebRequest`, and ends. It never looks at `post.result`. Whatever the server or the network does, the save either happened or it did not, and nobody finds out. The game is saved from the lobby by the button handler, the invocation screen and the quest logic, so this one method carries all of the player's progress.

The most damaging case comes from how `LoadPlayer` sets its flags. `DataBase.playerToken` is assigned as soon as `/identity` succeeds. The state GET can then fail `maxRetries` times and the coroutine breaks out with `DataBase.lastAPICallIsOk` still false. At that point DataBase holds the game's start values, yet `ForcePostOnLobby` will happily post them to `/state/{playerToken}`. With the default `maxRetries` of 3, that means three failed GETs and then one successful POST. That POST replaces a real saved game with a fresh one. If the identity call itself failed, the token is empty and the post goes to a bare `/state/`, which is no better. The fix is to refuse to save until the loaded game is in place, and `lastAPICallIsOk` is exactly that signal. It only becomes true after `ApplyState` has run, or after a 404 for a new player, and in both cases DataBase really is the player's state.

The second weakness is ordering. Each call starts its own coroutine, and the three callers probably hold references to APIManager components that may or may not be the same object. Suppose a quest completes and then an invocation follows right after. Two posts are in flight at once, and the server may receive them in either order. If the older one lands last, the newer progress is gone. The state is always serialized whole, so the newest snapshot already contains everything older snapshots had. That means I never need to send an older state once a newer one exists. A single slot holding the newest JSON, drained by a single loop, fits this better than a queue.

That slot has to outlive the component. Coroutines stop when their GameObject is destroyed, which happens on a scene change. If the save lived in an instance field, a post cut off by loading the next scene would vanish. I make the pending JSON static, like DataBase's own state. I also keep a static reference to the APIManager currently running the loop, so that only one loop exists across every instance. Unity's overloaded null check makes a destroyed poster compare equal to null. I combine that with `gameObject.activeInHierarchy` to catch a deactivated object whose coroutine has also stopped. In either of those cases the next component to be asked takes over. I considered an instance-level busy flag, but it neither prevents two components in the same scene from posting at once nor survives the scene change, so it solves neither problem.

The loop reads the slot, posts that string and compares afterwards. On success it clears the slot only if the slot still holds the string it just sent. If a newer state arrived during the request, the slot differs and the loop goes round again to send it. On failure, a newer state waiting in the slot is sent straight away. Otherwise the loop counts the failure, waits `postRetryDelay` and tries again, up to `maxPostRetries` attempts per distinct state. I track the last string tried so that a new state always gets the full number of attempts. When the loop gives up, the slot keeps the JSON and the poster reference is cleared.

I keep `maxRetries` for loading only, because its documentation describes state requests during load. Saving gets its own `maxPostRetries = 3` and `postRetryDelay = 1f`, matching the load loop's three attempts and one-second wait. The scene can tune them separately.

A save left unsent after giving up needs a way back. I see three natural moments to retry it. The first is the next call to `ForcePostOnLobby`, which replaces it with a newer state anyway. The second is `Start` of the next scene's APIManager, when the game is already loaded: `Start` currently does nothing in that case, so it gains an else branch that tries to resume posting. The third is a successful `IsThereInternetConnection`. The button handler calls it before opening lobby menus, and a positive answer is direct evidence that the server is reachable again. That method still blocks until the ping finishes and still returns true only on success. It now also resumes posting when it gets a successful answer, and that is a no-op when the slot is empty.

Callers also gain a read-only property saying whether a requested save is still unconfirmed. It is true from the moment the slot is filled until a matching post succeeds, so a menu can warn before the player quits. Nothing existing depends on it.

To make the examples concrete: with the server down and defaults in place, a save posts at time zero and fails, waits a second, fails again, waits a second, fails a third time and stops. The unsent-save property stays true, and the next successful ping or scene start sends it. If a second save comes in while the first post is still in flight and the first succeeds, the slot no longer equals the sent string. The loop then sends the second immediately with a fresh count, and only then clears the slot. The server ends up with the second state, and it is never overwritten by the first.

The edge cases are straightforward to settle. Two saves can serialize to identical JSON. Then string equality clears the slot after one successful post, which is correct because that content is on the server. If `maxPostRetries` is zero or negative, the first failure already satisfies `failures >= maxPostRetries`, so each state gets exactly one attempt. A save requested before loading now returns without doing anything. That is a visible change for callers, and it is the intended one, because the data at that moment is not the player's. `CurrentState` still shares DataBase's arrays by reference, and its comment stays true because `ForcePostOnLobby` still serializes at once.

There is one ordering hazard to check. If the poster's component is disabled but its GameObject stays active, its coroutine keeps running and `activeInHierarchy` still reports true. So no second loop starts, which is what I want. If the GameObject is deactivated, the coroutine stops and `activeInHierarchy` is false, so another component takes over. Everything runs on the main thread, so no lock is needed.

`LoadPlayer` needs no change. `ForcePostOnLobby` refuses before load, so nothing can be waiting in the slot when the load finishes. The server protocol stays exactly as it is: same URL, same JSON body, same content type. The file header and the class summary both describe saving as a single post. I rewrite both to mention the single in-flight post and the retries, and the header also mentions the refusal before loading. The Spanish summary of `ForcePostOnLobby` gains a line saying that only the newest state counts.

A test should pin down four things. A save requested while `lastAPICallIsOk` is false sends nothing. Two saves in quick succession produce posts in request order, and the final server body equals the second. A failing server gets exactly `maxPostRetries` attempts for one state, and afterwards the unsent flag stays true. A later successful ping clears that flag once the post succeeds.

@@ -4,7 +4,9 @@
  * tokens at /identity, then fetches /state/{playerToken}, retrying on failure up to maxRetries
  * times. A fetched state goes through ApplyState into DataBase's arrays and the allies of
  * InitManager.allyRoster. ForcePostOnLobby goes the other way: CurrentState gathers the same
- * values into a SaveState, and PostState sends it as JSON.
+ * values into a SaveState, and PostState sends it as JSON. Saves asked for before the game has
+ * loaded are ignored. Only one post is in flight at a time, the newest state replaces one still
+ * waiting, and a failed post is retried up to maxPostRetries times before it is left for later.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Habla con el servidor del juego. En la escena de inicio identifica al jugador (Social), pide su
 /// token y su partida guardada y la pone en DataBase y en InitManager.allyRoster, levantando los
-/// flags que InicioManager espera. En el lobby guarda la partida (ForcePostOnLobby).
+/// flags que InicioManager espera. En el lobby guarda la partida (ForcePostOnLobby), de una en
+/// una y reintentando si el servidor falla.
 /// </summary>
 public class APIManager : MonoBehaviour
 {
@@ -28,6 +31,29 @@
     /// while lastAPICallIsOk is still false.
     /// </summary>
     public int maxRetries = 3;
+    /// <summary>
+    /// Number of attempts to post one state before giving up. A newer state gets a fresh count.
+    /// </summary>
+    public int maxPostRetries = 3;
+    /// <summary>
+    /// Seconds between two attempts to post the same state.
+    /// </summary>
+    public float postRetryDelay = 1f;
+
+    /// <summary>
+    /// Newest state waiting for the server, as JSON, or null when everything has been saved. It is
+    /// static so that a save cut off by a scene change is picked up by the next scene's APIManager.
+    /// </summary>
+    private static string pendingSave;
+    /// <summary>
+    /// The APIManager whose coroutine is posting pendingSave, so that only one post is in flight.
+    /// </summary>
+    private static APIManager activePoster;
+
+    /// <summary>
+    /// True while a requested save has not been confirmed by the server.
+    /// </summary>
+    public bool HasUnsentSave { get { return pendingSave != null; } }
 
     /// <summary>
     /// JsonUtility maps public fields by name, so these field names are the JSON keys the server
@@ -68,7 +94,14 @@
     {
         // Solo la primera vez (escena de inicio): luego la partida ya está cargada.
         if (!DataBase.lastAPICallIsOk)
+        {
             StartCoroutine(LoadPlayer());
+        }
+        else
+        {
+            // A save left unsent by the previous scene's APIManager goes on from here.
+            TryStartPosting();
+        }
     }
 
     private IEnumerator LoadPlayer()
@@ -136,23 +169,72 @@
         UnityWebRequest ping = UnityWebRequest.Get(serverUrl + "/ping");
         UnityWebRequestAsyncOperation op = ping.SendWebRequest();
         while (!op.isDone) { }
-        return ping.result == UnityWebRequest.Result.Success;
-    }
-
-    /// <summary>
-    /// Guardo el DataBase en el servidor.
+        bool answered = ping.result == UnityWebRequest.Result.Success;
+        // A save that ran out of attempts is tried again once the server answers.
+        if (answered)
+            TryStartPosting();
+        return answered;
+    }
+
+    /// <summary>
+    /// Guardo el DataBase en el servidor. Si ya hay una partida esperando, solo cuenta la más nueva.
     /// </summary>
     public void ForcePostOnLobby()
     {
-        // The state is serialized at once, so changes made to DataBase while the post is under way
-        // are not sent.
-        StartCoroutine(PostState(JsonUtility.ToJson(CurrentState())));
-    }
-
-    private IEnumerator PostState(string json)
-    {
-        UnityWebRequest post = UnityWebRequest.Post(serverUrl + "/state/" + DataBase.playerToken, json, "application/json");
-        yield return post.SendWebRequest();
+        // Without a loaded game DataBase still holds the start values, and posting them would
+        // overwrite the saved game on the server.
+        if (!DataBase.lastAPICallIsOk)
+            return;
+        // The state is serialized at once and replaces any state still waiting, since the newest
+        // one already holds everything the older ones had. Later changes go in the next call.
+        pendingSave = JsonUtility.ToJson(CurrentState());
+        TryStartPosting();
+    }
+
+    private void TryStartPosting()
+    {
+        if (pendingSave == null)
+            return;
+        // A running poster picks up the new state by itself. One whose object is destroyed reads
+        // as null, and an inactive one has had its coroutine stopped, so this one takes over.
+        if (activePoster != null && activePoster.gameObject.activeInHierarchy)
+            return;
+        activePoster = this;
+        StartCoroutine(PostState());
+    }
+
+    private IEnumerator PostState()
+    {
+        string lastTried = null;
+        int failures = 0;
+        while (pendingSave != null)
+        {
+            string json = pendingSave;
+            // Each new state gets the full number of attempts.
+            if (json != lastTried)
+                failures = 0;
+            lastTried = json;
+            UnityWebRequest post = UnityWebRequest.Post(serverUrl + "/state/" + DataBase.playerToken, json, "application/json");
+            yield return post.SendWebRequest();
+            if (post.result == UnityWebRequest.Result.Success)
+            {
+                // A newer state asked for during the post is still waiting and goes next.
+                if (pendingSave == json)
+                    pendingSave = null;
+                continue;
+            }
+            // A newer state replaced the failed one; it is sent straight away.
+            if (pendingSave != json)
+                continue;
+            failures++;
+            // Giving up keeps the state in pendingSave, so a later save, a good ping or the next
+            // scene sends it.
+            if (failures >= maxPostRetries)
+                break;
+            yield return new WaitForSeconds(postRetryDelay);
+        }
+        if (activePoster == this)
+            activePoster = null;
     }
 
     private static SaveState CurrentState()
